Saving the dealer list of a base car series currently throws away every stored assignment and writes all of them again, even when only one dealer changes. Dealers that stay assigned lose their row ID, their update control ID and the record of who assigned them and when. A save should touch only what differs: dealers that stay keep their existing enabled row untouched, dropped dealers go, new dealers are added. Disabled or duplicate leftovers must still be cleaned up, a dealer repeated in the list should be stored once, and an empty list must still clear the series.

UpdateByBaseCarSeriesData treats a save as a full replacement. It splits DLR_IDS on commas, deletes every row of T_VE_DB_BATCH_BASE_SERIES for the given BASE_SERIES_ID, and then inserts one row per entry. The set of dealers that comes out is right, but the rows themselves are always new, whether or not the user changed anything about them.

That matters because a row carries more than the pair of base series and dealer. The insert gives each row a fresh SYS_GUID for its ID and another for UPDATE_CONTROL_ID, and stamps creator and modifier with USER_ID and both dates with SYSTIMESTAMP. After any save, a long-standing assignment looks as if the last person to press save had created it at that moment. The audit columns then say nothing useful, and any row ID held elsewhere points at a row that is gone.

Take a series with D1 and D2 stored, both assigned by U001, and a save of "D2,D3" by U002. Under the present lines both rows go, then D2 and D3 are inserted, both with creator U002 and new IDs. Under the new lines D1 is deleted, D2 is neither deleted nor updated and still names U001, and only D3 is written with U002. The dealer set is the same in both cases; the history of D2 is what differs.

The obvious way to compute the difference is to read the stored rows first and compare them in memory. I do not want that here. The method works inside the caller's transaction, and a read that does not go through that transaction would miss whatever the caller has already changed in it. Letting the database decide, with a conditional delete and a conditional insert that both take tran, avoids the question altogether and leaves no gap between a read and the writes that depend on it.

For the delete I keep the present statement and its BASE_SERIES_ID clause, and extend it with one AND S.DLR_ID<> condition per dealer that stays, each with its own bound parameter. One IN list would be shorter, but Oracle limits the number of expressions in such a list, and a single bound string holding all the IDs would run into the length limit for strings. Separate conditions have neither problem, and the keyed Sql call used for BASE_SERIES_ID already has the right form for them.

The parameter names are KEEP_DLR_ followed by a five-digit index. The fixed width is deliberate: no name is then the beginning of another, so it does not matter how the parser finds names in the text. The values live in a small dictionary local to the delete, holding only BASE_SERIES_ID and the kept dealers, so the caller's dictionary never sees them. BASE_SERIES_ID is read by key there, so a dictionary without it fails before anything is deleted.

Leaving rows in place creates a duty the full delete never had. Today the delete takes disabled rows along with enabled ones, so a listed dealer always ends up with a fresh row. If I only removed the dealers missing from the list, a disabled row for a listed dealer would survive beside its replacement. A second delete therefore removes rows whose IS_ENABLE is not '1', with NVL covering a null, and the insert then supplies a new row exactly as it does now.

Duplicates need the same care. The present split keeps repeated entries, so "D1,,D2,D1" yields D1, D2 and D1 and the loop attempts two inserts for D1. Unless a constraint on the table prevents it, two such rows can already be stored, and today the next save clears them. The second delete keeps that property: among enabled rows of one dealer only the one with the lowest BATCH_BASE_SERIES_ID stays. It also removes rows with a null DLR_ID, which a comparison with <> would never match.

On the input side the list is reduced to distinct IDs in their first order, so "D1,,D2,D1" becomes D1 and D2. I compare the strings exactly as they arrive and do not trim them, because changing what counts as a dealer ID is a separate question. Storing a repeated dealer once is a visible difference from today, and it is what an assignment means.

The insert becomes INSERT with a SELECT from DUAL, guarded by NOT EXISTS on an enabled row for the same series and dealer. The selected values are the same expressions as in the VALUES list and in the same order, so a newly assigned dealer gets the same kind of row as before. IS_ENABLE must be '1' in the guard, which matches what the second delete leaves behind.

This changes what the affected row count means. Today anything but 1 raises 更新专营店失败！. With the guard, 0 is the normal answer for a dealer that already holds an assignment, so the check has to accept 0 and 1 and still throw for anything else. I considered issuing an UPDATE first and inserting only when it touched nothing, which would keep the strict test, but that would restamp rows nobody changed and bring back part of the problem.

The empty list deserves its own look. One known caller passes BASE_SERIES_ID "BS813" with an empty DLR_IDS and USER_ID "U001". Today that runs the delete, skips the loop and returns 1. Under the new lines no KEEP_DLR_ condition is added, so the delete statement is the same as before and clears the series. The clean-up delete is skipped because nothing can be left to clean, and the method again returns 1.

There is one trade-off in locking. The full delete locks every stored row of the series until the caller commits, while rows that stay are now never locked. Two people saving the same series at once will therefore wait for each other less often, and the result can hold additions from both. The present scheme does not clearly rule that out either, since rows inserted by one save are not there for the other to lock. I accept this rather than update kept rows just to hold a lock.

A test should store D1 and D2, save "D2,D3" as another user, and check that the row ID, creator, creation date and UPDATE_CONTROL_ID of D2 are unchanged while D1 is gone and D3 is new. Further cases should cover saving the same list twice with no row changing, a disabled row for a listed dealer being replaced by an enabled one, two stored rows for one dealer shrinking to one, a repeated dealer in the input, and the empty list clearing the series.

@@ -2,7 +2,8 @@
  * Reads and maintains the dealer assignments of each base car series, plus an on/off switch stored
  * as a system configuration parameter. QueryByBaseCarSeriesData returns one row per enabled base
  * series, with its assigned dealers folded into comma-separated strings. UpdateByBaseCarSeriesData
- * takes such a comma-separated dealer list and rewrites the assignment rows of one base series
+ * takes such a comma-separated dealer list and brings the assignment rows of one base series into
+ * line with it: rows of dealers that stay are left alone, the others are deleted or inserted, all
  * inside the caller's transaction. SetSwitch_base reads parameter SYS_VE_PV_00085 for the main
  * dealer ID and returns its UPDATE_CONTROL_ID, which UpdateSwitch_base then requires to write the
  * same parameter. The three methods that take a transaction throw when it is null, and they write
@@ -84,26 +85,30 @@
             return dt;
         }
         /// <summary>
-        /// 根据基准车系修改规则
-        /// </summary>
+        /// 根据基准车系修改规则：保留未变化的专营店分配，只删除取消的、新增缺少的
+        /// </summary>
+        /// <param name="tran">调用方的数据库事务</param>
+        /// <param name="dicParam">BASE_SERIES_ID、DLR_IDS（逗号分隔）、USER_ID</param>
+        /// <returns>正常返回时恒为1</returns>
         public int UpdateByBaseCarSeriesData(DbTransaction tran, IDictionary<string, string> dicParam)
         {
-            // The delete and all the inserts run in this one transaction, so the new dealer set is
+            // The deletes and all the inserts run in this one transaction, so the new dealer set is
             // committed or rolled back as a unit by the caller.
             if (tran == null)
             {
                 throw new DataAccessException("事物为空");
             }
-            // DLR_IDS is read as a comma-separated list with empty entries dropped: "D1,,D2,"
-            // gives two dealers. An empty list leaves only the delete to run.
-            string[] DLRIDS = dicParam["DLR_IDS"].ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            SqlQueryParser sqlQuery = new SqlQueryParser();
-            // Existing assignments for the base series are deleted first, enabled or not, so the
-            // inserts below replace the set instead of adding to it. For example, with D1 and D2
-            // stored and "D2,D3" sent, D2 and D3 remain.
-            sqlQuery.Sql("  DELETE T_VE_DB_BATCH_BASE_SERIES S ");
-            sqlQuery.Sql("BASE_SERIES_ID", "   WHERE S.BASE_SERIES_ID=@BASE_SERIES_ID");
-            int i = sqlQuery.Update(dicParam, tran);
+            // DLR_IDS is read as a comma-separated list with empty and repeated entries dropped:
+            // "D1,,D2,D1" gives two dealers. An empty list leaves only the first delete to run.
+            string[] DLRIDS = GetDistinctDlrIds(dicParam["DLR_IDS"].ToString());
+            // Only rows that no longer belong are deleted, so a dealer that stays assigned keeps
+            // its row with the row ID, creator and creation date. For example, with D1 and D2
+            // stored and "D2,D3" sent, D1 is deleted, D2 is left as it is and D3 is inserted below.
+            DeleteDroppedAssignments(tran, dicParam, DLRIDS);
+            if (DLRIDS.Length > 0)
+            {
+                DeleteLeftoverAssignments(tran, dicParam);
+            }
             // DLR_ID is cleared before the loop because IDictionary.Add throws when the key
             // already exists.
             if (dicParam.ContainsKey("DLR_ID"))
@@ -113,8 +118,9 @@
             for (int j = 0; j < DLRIDS.Length; j++)
             {
                 dicParam.Add("DLR_ID", DLRIDS[j]);
-                // Each insert gets fresh SYS_GUID values for its row ID and UPDATE_CONTROL_ID, and
-                // stamps both creator and modifier with USER_ID.
+                // Only a dealer without an enabled row is inserted. The new row gets fresh SYS_GUID
+                // values for its row ID and UPDATE_CONTROL_ID, and both creator and modifier are
+                // stamped with USER_ID.
                 int id = Convert.ToInt32(SqlQueryParser.Update(@"  INSERT INTO T_VE_DB_BATCH_BASE_SERIES S
                                     (
                                      BATCH_BASE_SERIES_ID,
@@ -126,8 +132,7 @@
                                      LAST_UPDATED_DATE,
                                      UPDATE_CONTROL_ID
                                     )
-                                    VALUES
-                                    (
+                                    SELECT
                                     SYS_GUID(),
                                     @BASE_SERIES_ID,
                                     @DLR_ID,
@@ -136,11 +141,17 @@
                                     @USER_ID,
                                     SYSTIMESTAMP,
                                     SYS_GUID()
-                                    )", dicParam, tran, "BASE_SERIES_ID", "DLR_ID", "USER_ID"));
-
-                // Anything other than exactly one affected row aborts with an exception, leaving
-                // the delete and earlier inserts to the caller's transaction.
-                if (id != 1)
+                                    FROM DUAL
+                                    WHERE NOT EXISTS (SELECT 1
+                                                        FROM T_VE_DB_BATCH_BASE_SERIES E
+                                                       WHERE E.BASE_SERIES_ID = @BASE_SERIES_ID
+                                                         AND E.DLR_ID = @DLR_ID
+                                                         AND E.IS_ENABLE = '1')", dicParam, tran, "BASE_SERIES_ID", "DLR_ID", "USER_ID"));
+
+                // No affected row means the dealer already holds an enabled assignment, which stays
+                // as it is. Any count other than 0 or 1 aborts with an exception, leaving the
+                // deletes and earlier inserts to the caller's transaction.
+                if (id != 0 && id != 1)
                 {
                     throw new DataAccessException("更新专营店失败！");
                 }
@@ -156,6 +167,66 @@
             return 1;
         }
         /// <summary>
+        /// 拆分逗号分隔的专营店ID，去掉空项和重复项，保持首次出现的顺序
+        /// </summary>
+        private static string[] GetDistinctDlrIds(string dlrIds)
+        {
+            List<string> distinctIds = new List<string>();
+            foreach (string dlrId in dlrIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!distinctIds.Contains(dlrId))
+                {
+                    distinctIds.Add(dlrId);
+                }
+            }
+            return distinctIds.ToArray();
+        }
+        /// <summary>
+        /// 删除基准车系下不在保留列表中的专营店分配
+        /// </summary>
+        private static void DeleteDroppedAssignments(DbTransaction tran, IDictionary<string, string> dicParam, string[] keepDlrIds)
+        {
+            // The kept dealers are bound through a local dictionary, so the caller's dictionary
+            // does not receive the helper keys.
+            IDictionary<string, string> dicDelete = new Dictionary<string, string>();
+            dicDelete["BASE_SERIES_ID"] = dicParam["BASE_SERIES_ID"];
+
+            SqlQueryParser sqlQuery = new SqlQueryParser();
+            sqlQuery.Sql("  DELETE T_VE_DB_BATCH_BASE_SERIES S ");
+            sqlQuery.Sql("BASE_SERIES_ID", "   WHERE S.BASE_SERIES_ID=@BASE_SERIES_ID");
+            // One condition per kept dealer avoids the size limit of an IN list. The index has a
+            // fixed width so that no parameter name is the beginning of another. Without kept
+            // dealers the statement clears the whole base series.
+            for (int j = 0; j < keepDlrIds.Length; j++)
+            {
+                string key = "KEEP_DLR_" + j.ToString("D5");
+                dicDelete[key] = keepDlrIds[j];
+                sqlQuery.Sql(key, "   AND S.DLR_ID<>@" + key);
+            }
+            sqlQuery.Update(dicDelete, tran);
+        }
+        /// <summary>
+        /// 清理基准车系下停用、无专营店或重复的分配
+        /// </summary>
+        private static void DeleteLeftoverAssignments(DbTransaction tran, IDictionary<string, string> dicParam)
+        {
+            SqlQueryParser sqlQuery = new SqlQueryParser();
+            sqlQuery.Sql("  DELETE T_VE_DB_BATCH_BASE_SERIES S ");
+            sqlQuery.Sql("BASE_SERIES_ID", "   WHERE S.BASE_SERIES_ID=@BASE_SERIES_ID");
+            // A disabled row is removed even when its dealer is kept; the insert that follows then
+            // writes a new one. Of several enabled rows for one dealer, only the row with the
+            // lowest BATCH_BASE_SERIES_ID stays.
+            sqlQuery.Sql(@"   AND (S.DLR_ID IS NULL
+                                   OR NVL(S.IS_ENABLE, '0') <> '1'
+                                   OR EXISTS (SELECT 1
+                                                FROM T_VE_DB_BATCH_BASE_SERIES D
+                                               WHERE D.BASE_SERIES_ID = S.BASE_SERIES_ID
+                                                 AND D.DLR_ID = S.DLR_ID
+                                                 AND D.IS_ENABLE = '1'
+                                                 AND D.BATCH_BASE_SERIES_ID < S.BATCH_BASE_SERIES_ID))");
+            sqlQuery.Update(dicParam, tran);
+        }
+        /// <summary>
         /// 查询基准车系开关
         /// </summary>
         /// <param name="tran"></param>
